A measure unit keeps no record of the values it was loaded or last saved with. Once its name or id is overwritten, the earlier value is gone, so a screen cannot tell whether there is anything to save, cannot undo an edit without reading the database again, and cannot save an edited list without writing every row. A unit should know whether it differs from its saved state and be able to return to it, and an edited list should be savable by writing only existing units that differ. Existing loading, adding and updating must keep working as they do.

The wrapper already has a hook where this belongs. LoadStatus is public, the constructor that takes a MeasureUnitInfo calls it right after storing the info, and its body is empty. The Name property reads and writes the info object directly, so assigning a new name destroys the old one. Nothing in between remembers what the unit looked like when it arrived, and that single gap causes all three missing abilities.

A concrete case: a unit is built from an info with id 3 and name "Box", and someone sets Name to "Carton". Under the present lines the info now says "Carton", LoadStatus has done nothing, and "Box" survives nowhere in the object. With the new lines LoadStatus has already put 3 and "Box" into a second info, so HasChanges compares "Carton" with "Box" and returns true. RevertChanges writes "Box" back, after which HasChanges returns false.

The obvious alternative is a dirty flag set in the property setters. I decide against it for two reasons. The constructor keeps the very info object it is handed, so other code holding that object can alter it without passing through a setter, and a flag would miss that. A flag also stays raised when the user types "Carton" and then types "Box" again, although nothing needs saving. Comparing live values with a snapshot gets both cases right, and undo needs the old values anyway.

The snapshot has to be a separate MeasureUnitInfo. Keeping a second reference to the same object would compare it with itself and never find a difference. I copy the id and the name, the two values the new code compares and restores. If the info type carries further fields, they are outside this tracking, which is probably fine for a type this small.

The saved state must also move forward after a successful write. AddNew and Update both hand the argument's info to the DAL and let exceptions through, so I call LoadStatus on the argument directly after the DAL call. If the DAL throws, that line is never reached, the old snapshot stays, and the unit still reports its changes. The snapshot belongs to the argument and not to the instance the method is called on, which matters because the product unit form calls these methods on a throwaway new MeasureUnit().

AddNew has one limit I leave alone. It ignores whatever Insert returns, so the wrapper does not pick up a new id from that value. After AddNew the unit reports no changes, but its id is whatever the info object holds. Fetching the key would depend on what the DAL returns, and that is a separate question. For the same reason I do not offer one save method that chooses between insert and update by id: a unit still at id 0 after its insert would be inserted again on its next save.

For lists I add UpdateChanged, which calls Update for each unit that has changes and an id above zero, and returns how many it wrote. The product unit form already treats an id above zero as an existing record, so the same boundary applies here. Sending a unit with id 0 to Update would probably match no row, and the snapshot would then move forward as if the name had been stored. Skipping it leaves HasChanges true, so the caller can still see that it needs AddNew.

Take three units: 1 "Piece" untouched, 2 "Box" renamed to "Carton", and a fresh one with id 0 named "Pallet". Today a caller has nothing on the unit to ask, so saving the list means calling Update for each of them or keeping a separate copy of the names. UpdateChanged writes only unit 2 and returns 1. The fresh unit is left alone and still reports changes. If a write fails halfway through a longer list, the units written before it are already marked as saved, so a second call carries on with the ones that remain.

The constructor accepts a null info today without complaint, because storing it and calling an empty LoadStatus cannot fail. Copying from it would turn that into a null reference exception during construction. LoadStatus therefore clears the saved state when there is no info, and HasChanges and RevertChanges treat a missing saved state as nothing to report and nothing to restore. The parameterless constructor calls LoadStatus as well, so a blank unit starts unchanged and reports changes once a name is set. An empty string counts as different from a null name, since the comparison is exact.

Two side effects of widening the class need care. A grid that generates its columns from the public properties would gain a HasChanges column, so I mark that property as not browsable. The snapshot is also a new instance field, and if serialized units are kept anywhere, data written without that field would otherwise be refused. Marking it as an optional field lets such data load. Those units simply have no saved state until LoadStatus runs or they are saved, so they report no changes in the meantime.

LoadStatus itself is the one existing member whose meaning shifts. It did nothing, and now it declares the current values to be the saved ones. Any outside call made after editing a unit would hide those edits from HasChanges, so calls elsewhere still have to be checked, though there is little reason for anyone to call an empty method. Update keeps writing unconditionally even when nothing differs, because callers that use it directly should get the same write they get today.

Tests should pin down the following: a unit built from an info starts unchanged, renaming it and restoring the name by hand ends unchanged, and RevertChanges brings back both id and name in the same info object. Constructing with a null info must still succeed. With a test database, Update should clear HasChanges, a failing Update should leave it set, and UpdateChanged should return 1 for the three-unit list above while the unit with id 0 keeps its changes.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using BELVANIA.Data;
 
 namespace BELVANIA.Business
@@ -11,11 +13,22 @@
     public class MeasureUnit
     {
         /// <summary>
-        /// Load the info in the class.
+        /// Take the info now in the class as the saved state, which HasChanges compares with and
+        /// RevertChanges goes back to. Without an info object there is no saved state.
         /// </summary>
         public void LoadStatus()
         {
+            if (measureUnit == null)
+            {
+                savedUnit = null;
+                return;
+            }
 
+            // A separate object, because property changes write into measureUnit itself.
+            MeasureUnitInfo saved = new MeasureUnitInfo();
+            saved.MeasureUnitID = measureUnit.MeasureUnitID;
+            saved.MeasureUnitName = measureUnit.MeasureUnitName;
+            savedUnit = saved;
         }
 
         #region Public method
@@ -55,6 +68,8 @@
             // Saves the argument's info, not this instance's; any value returned by the DAL is
             // ignored. Errors are not wrapped and reach the caller as thrown.
             MeasureUnitDAL.Insert(Unit.getInfoObject());
+            // Only reached when the insert succeeded.
+            Unit.LoadStatus();
         }
         /// <summary>
         /// Update a record correspond to the current info being store in the class.
@@ -64,6 +79,37 @@
             // Like AddNew, acts on the argument's info and lets DAL exceptions propagate
             // unchanged.
             MeasureUnitDAL.Update(Unit.getInfoObject());
+            Unit.LoadStatus();
+        }
+        /// <summary>
+        /// Update only those records of the list that differ from their saved state. Units
+        /// without a positive Id are skipped and keep their changes; they belong to AddNew.
+        /// </summary>
+        /// <returns>Number of records written</returns>
+        public int UpdateChanged(List<MeasureUnit> Units)
+        {
+            int written = 0;
+            foreach (MeasureUnit unit in Units)
+            {
+                if (unit.HasChanges && unit.Id > 0)
+                {
+                    Update(unit);
+                    written++;
+                }
+            }
+            return written;
+        }
+        /// <summary>
+        /// Put the Id and Name of the saved state back. Does not touch the database.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (savedUnit == null)
+            {
+                return;
+            }
+            Id = savedUnit.MeasureUnitID;
+            Name = savedUnit.MeasureUnitName;
         }
 
         #endregion
@@ -72,9 +118,14 @@
         #region Information Object
         private readonly MeasureUnitDAL dal = new MeasureUnitDAL();
         private MeasureUnitInfo measureUnit = null;
+        // Copy of the values last loaded or saved; null when there is no saved state. Optional,
+        // so that data serialized without it can still be read.
+        [OptionalField]
+        private MeasureUnitInfo savedUnit = null;
         public MeasureUnit()
         {
             measureUnit = new MeasureUnitInfo();
+            LoadStatus();
         }
         /// <summary>
         /// Uses the given info object as is, so later property changes write into that same
@@ -83,6 +134,7 @@
         public MeasureUnit(MeasureUnitInfo measureUnit)
         {
             this.measureUnit = measureUnit;
+            // The values handed in become the saved state.
             LoadStatus();
         }
         private MeasureUnitInfo getInfoObject()
@@ -106,6 +158,23 @@
             set { measureUnit.MeasureUnitName = value; }
         }
 
+        /// <summary>
+        /// True when Id or Name differs from the saved state. Hidden from data binding, so that
+        /// grids do not show it as a column.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                if (savedUnit == null)
+                {
+                    return false;
+                }
+                return Id != savedUnit.MeasureUnitID || Name != savedUnit.MeasureUnitName;
+            }
+        }
+
         #endregion
         #endregion
 
